On the advanced RODO screen, every report of the acceptance switch is treated as a user decision, even when the value is the one already stored. A repeated report of the current value logs another switch event, rewrites both consent flags and sends the acceptance to the server again. This can happen when the switch is synced from stored data and the view echoes it back. We want reports that do not change the stored state to be ignored by default, so stats and server data reflect real choices. Integrators should be able to turn this off and keep the old behaviour.

Today OnRodoAccepted runs the same steps for any value it receives. It builds a properties dictionary with the flag as "True" or "False" and sends the switch event through QuadeTraManager.SendStatsForEvent. It then calls Interactor.SetRodoAccepted and Interactor.SetRodoAutoAccept with the value, builds a RodoAcceptance from it and calls Interactor.SendRodoStatistics with the device id. Nothing compares the incoming value with what is already stored, so the method cannot tell a real toggle from a repeat.

The likely source of repeats is in the presenter itself. UpdateView always ends with View.SetRodoAccepted(Interactor.IsRodoAutoAccept()), which sets the switch from code. Switch widgets often fire their change listener on programmatic sets as well, and the view probably forwards that listener to OnRodoAccepted. If it does, simply opening the screen produces a switch event, two flag writes and a server send, all carrying the value that was just read. A listener that fires twice, or a view that re-reports its state on resume, has the same effect. The analytics then count switch taps that never happened, and the server receives acceptance records the user never gave.

The reference value should be the auto-accept flag. UpdateView mirrors exactly that flag on the switch, so "the switch shows what is stored" means "the value equals Interactor.IsRodoAutoAccept()". This screen writes both flags with the same value, so after any real toggle the two agree. I do not compare against the accepted flag. The presenter reads no interactor value but IsRodoAutoAccept today, and I do not want to depend on a getter it has never used. I put the comparison in a small private helper, IsSwitchChange, so the condition has a name and one place to live.

Another option is to remember the last value pushed in UpdateView and ignore only that one echo. That relies on the view calling back synchronously and exactly once, which I cannot promise for every platform. It would also miss repeats that come later. Asking the interactor covers every case where the value matches what is stored, and it needs no state in the presenter that could drift from storage.

Skipping a report changes what goes to the server, so I make it an option rather than a silent rule. The constructor gets a trailing optional parameter, ignoreUnchangedSwitch, after helperDeviceId, defaulting to true. The Android activity builds the presenter as new PresenterRodoAdvanced(interactor, routing, this), so it still compiles and now gets the filtering. That is the behaviour change the task asks for. A caller that wants every report forwarded, for example to force a resend, passes false. The value lives in a readonly field next to _helperDeviceId.

The check goes at the very top of OnRodoAccepted, before the properties dictionary is built. An ignored report therefore has no side effects at all: no event, no flag writes, no device id lookup, no server call. For reports that pass, the order stays as it is: stats event, SetRodoAccepted, SetRodoAutoAccept, then SendRodoStatistics. The only new work on that path is one extra IsRodoAutoAccept read at the start.

Two examples. Suppose the stored auto-accept flag is true and the view reports true after UpdateView syncs the switch. Today this sends the switch event with the flag "True", writes true to both flags and sends (true, true) with the device id. With the new default nothing happens. Now suppose the stored flag is true and the user switches off, so false arrives. Today and afterwards alike, the event carries "False", both flags become false and (false, false) goes to the server with the device id. Refusals are still sent, so the comment about the main screen stays true, but I qualify it to say this applies when the switch really moves.

Edge cases. If nothing has been stored yet, IsRodoAutoAccept probably returns a default. A report equal to that default would now be ignored, even though no refusal was ever sent. The only way to deliver such a value is the sync itself, since a user cannot switch to the state the switch already shows. So this matches the intent, but the default should still be checked. Rapid toggles on, off, on each differ from the stored value at the moment they arrive, because the flags are written synchronously before the next report. Each one is still logged and sent. With the option set to false, the method behaves exactly as it does now.

Comments need updating in several places. The file header says toggling always logs, writes and sends, and it now needs to mention that unchanged values are ignored. The UpdateView comment should say that the echo of its own SetRodoAccepted call is harmless. The refusal comment gets its qualifier.

Tests should set up a mocked interactor whose IsRodoAutoAccept returns true. OnRodoAccepted(true) must then call neither SetRodoAccepted, SetRodoAutoAccept nor SendRodoStatistics. OnRodoAccepted(false) must make all three calls, with a RodoAcceptance of (false, false) and the id from the helper. A presenter built with ignoreUnchangedSwitch false must forward OnRodoAccepted(true) in the same setup, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the advanced RODO screen, where a switch sets acceptance directly. Toggling the switch
  * logs the new value as an event property, writes it to both the accepted and auto-accept flags,
- * and sends it to the server. UpdateView fills the text when the view provides one and always
+ * and sends it to the server. By default a switch value equal to the stored auto-accept flag is
+ * ignored, so echoes of the synced switch are not logged or sent; a constructor option turns this
+ * off. UpdateView fills the text when the view provides one and always
  * syncs the switch. The remaining handlers close the screen or open a mail app with a fixed
  * recipient and subject.
  */
@@ -23,11 +25,19 @@
 
         private IHelperDeviceId _helperDeviceId;
 
+        /// <summary>
+        /// When true, OnRodoAccepted ignores a switch value that equals the stored auto-accept
+        /// flag, so repeated or programmatic switch reports do not log an event, rewrite the
+        /// flags or send the acceptance to the server again.
+        /// </summary>
+        private readonly bool _ignoreUnchangedSwitch;
+
         /// <inheritdoc cref="IPresenterRodoAdvanced" />
-        public PresenterRodoAdvanced(IInteractorRodoAdvanced interactor, IRoutingRodoAdvanced routing, IViewRodoAdvanced view, IHelperDeviceId helperDeviceId = null)
+        public PresenterRodoAdvanced(IInteractorRodoAdvanced interactor, IRoutingRodoAdvanced routing, IViewRodoAdvanced view, IHelperDeviceId helperDeviceId = null, bool ignoreUnchangedSwitch = true)
           : base(interactor, routing, view)
         {
 	        _helperDeviceId = helperDeviceId ?? new HelperDeviceId();
+	        _ignoreUnchangedSwitch = ignoreUnchangedSwitch;
         }
 
 	    /// <inheritdoc cref="IPresenterRodoAdvanced" />
@@ -40,7 +50,8 @@
             }
 
             // Runs even when the text is empty, so the switch always mirrors the stored
-            // auto-accept flag.
+            // auto-accept flag. If the view reports this programmatic change back through
+            // OnRodoAccepted, the value equals the stored flag and is ignored by default.
             View.SetRodoAccepted(Interactor.IsRodoAutoAccept());
         }
 
@@ -67,6 +78,13 @@
         /// <inheritdoc cref="IPresenterRodoAdvanced" />
         public void OnRodoAccepted(bool accepted)
         {
+            // A switch value equal to the stored auto-accept flag is not a change by the user,
+            // e.g. the echo of View.SetRodoAccepted in UpdateView; nothing is logged or sent.
+            if (_ignoreUnchangedSwitch && !IsSwitchChange(accepted))
+            {
+                return;
+            }
+
             //
             // Thanks to this below, statistics are being sent not only after closing RODO, but also by changing Accept switch.
             //
@@ -85,8 +103,17 @@
 			string uniqueId = _helperDeviceId.GetDeviceId();
 
 	        // Unlike the main screen, this sends refusals too, e.g. switching off sends (false,
-	        // false) with the device id.
+	        // false) with the device id, as long as the switch really moved.
 	        Interactor.SendRodoStatistics(rodoAcceptance, uniqueId);
+        }
+
+        /// <summary>
+        /// Tells whether the switch value differs from the auto-accept flag that UpdateView
+        /// mirrors on the switch.
+        /// </summary>
+        private bool IsSwitchChange(bool accepted)
+        {
+            return Interactor.IsRodoAutoAccept() != accepted;
         }
     }
 }
